In the Basic slab layout, a thickness of zero or below goes into the slab settings with no sign that anything is off. A slipped slider or a reversed subtraction can therefore go unnoticed until much later. The component should show a warning on the canvas that names the input and the offending value. The settings it outputs must stay as they are today.

When the thickness input delivers a number, the Basic layout assigns it straight to output.Thickness and moves on to the edge angle. Nothing looks at the value. The finished object then goes out through SetData, so a thickness that makes no physical sense leaves in the same way as a good one. Whatever consumes the settings probably fails or behaves oddly later, far from the slider that caused it. This is the one place where the input and its value are both at hand, so it is the right place to tell the user.

I want a warning and not an error, and I keep the assignment as it is. Skipping the assignment would leave the property at whatever a new Slab object starts with, which swaps one silent surprise for another. Aborting the solve would break definitions that pass through zero for a moment while a slider is being dragged. A warning changes no data: for an input of -0.3 the present code sets Thickness to -0.3 and says nothing, while the new code still sets -0.3 and adds a message ending in "should be greater than zero, but is -0.3." For 0.3 both give the same settings and no message.

The layout class is not itself the object on the canvas, so the message needs a target. The thickness parameter can lead there: its attributes give the top-level attributes, and the object behind those should be the component that owns the input. If the parameter has no attributes yet, or the top-level object cannot carry messages, I put the warning on the parameter itself so that it is not lost. This goes through Grasshopper's own types and asks nothing new of the base class.

The test is written as "greater than zero, then return", so zero, negatives and NaN all warn. An input that delivers nothing never reaches the check, because it sits inside the GetData branch; an unconnected thickness stays quiet. When several thicknesses are fed in, each solve checks its own value, and having the number in the text makes the bad ones easy to find. The label comes from the parameter's Name, so it matches what the user sees for that input. The sentence around it is plain English in the code; if translated builds matter, it should move to the string resources later.

A test should pin down that 0 and -0.3 each produce one warning on the owning component while Thickness still carries the given number, that 0.3 produces none, and that leaving the input unconnected produces none either. It is also worth checking by hand that the warning disappears once the slider is back above zero; Grasshopper normally clears messages before a new solve, so I expect no extra work there.

@@ -318,6 +318,8 @@
 
 				if (dataAccess.GetData (1, ref param_thickness)) {
 					output.Thickness = param_thickness.Value;
+					// The value is passed on unchanged. The user is only told that it looks wrong.
+					WarnIfNotPositive ((Param_Number) InputParams [1], param_thickness.Value);
 				}
 
 				GH_Number param_edgeAngle = null;
@@ -383,6 +385,30 @@
 
 				// Written once per solve, after all optional inputs have been applied.
 				dataAccess.SetData (0, output);
+			}
+
+			/// <summary>
+			/// Shows a warning on the canvas when a value read from the given input is zero,
+			/// negative or not a number. It does not alter the value or stop the solution.
+			/// </summary>
+			private static void WarnIfNotPositive (Param_Number param, double value)
+			{
+				if (value > 0.0) {
+					return;
+				}
+
+				// The top level object of an input's attributes is the component that owns it. The
+				// parameter itself takes the warning when no such object can be reached.
+				IGH_ActiveObject target = param;
+
+				if (param.Attributes != null) {
+					target = (param.Attributes.GetTopLevel.DocObject as IGH_ActiveObject) ?? param;
+				}
+
+				target.AddRuntimeMessage (
+					GH_RuntimeMessageLevel.Warning,
+					string.Format ("{0} should be greater than zero, but is {1}.", param.Name, value)
+				);
 			}
 		}
 
